A sort button's inactive background can be set through DisabledColor, but its active highlight is fixed to the theme's primary colour. Let each button choose its own highlight colour too, so it can suit different surroundings. Buttons that choose nothing must look as they do today.

When ActiveSortFilter changes to a non-null value, the button sets Toggled and picks its background from two sources that are not alike. The untoggled side reads DisabledColor from the instance, while the toggled side calls DarkTheme.GetXColorByName("PrimaryMain") directly. A page that adjusts the inactive colour therefore has no matching control over the active one, and assigning BackgroundColor from outside does not last, because the next filter change overwrites it.

I give the highlight its own bindable property, ToggledColor, next to Toggled. The simplest default would be the primary colour itself, but that would look the colour up once, whereas the present code asks the theme on every change that toggles the button on. So the stored default is Color.Default, meaning nothing was chosen, and the getter falls back to the theme lookup at the moment of use. The switching line then reads ToggledColor and DisabledColor side by side, and the fallback lives in one place.

Take a button whose Filter equals the incoming ActiveSortFilter. Today it always gets PrimaryMain. With ToggledColor set to Color.Orange it gets orange, and with nothing set it still gets PrimaryMain. If the incoming filter is a different one, the background is DisabledColor in either case. The sort filter control creates these buttons and binds ActiveSortFilter two-way; that keeps working, since the new property is optional.

The colour may also change while a button is already highlighted, so a change handler repaints at once when Toggled is true and does nothing otherwise; an inactive button shows the new colour when it next becomes active. Setting Color.Default explicitly counts as going back to the theme colour, while Color.Transparent is a real choice. Two comments that speak of the primary colour as the only highlight need rewording. A test should pin the unset case, a custom colour on activation, a change while toggled, a change while untoggled, and the return to Color.Default.

@@ -2,8 +2,8 @@
  * Shows one sort option as a button whose text is its Filter's name, and highlights it when that
  * filter is the active one. Clicking an inactive button writes its Filter into the two-way
  * bindable ActiveSortFilter. Every change to ActiveSortFilter makes the button compare the new
- * value with its own Filter, then set Toggled and switch the background between the theme's
- * primary colour and DisabledColor.
+ * value with its own Filter, then set Toggled and switch the background between ToggledColor
+ * (the theme's primary colour unless set) and DisabledColor.
  */
 using static velreza.Infrastructure.SortingService;
 using Serilog;
@@ -46,11 +46,40 @@
 				// Uses == between the two filters, so the result depends on how SortFilter defines
 				// equality.
 				expandableSortButton.Toggled = sortFilter == expandableSortButton.Filter;
-				expandableSortButton.BackgroundColor = expandableSortButton.Toggled ? DarkTheme.GetXColorByName("PrimaryMain") : expandableSortButton.DisabledColor;
+				expandableSortButton.BackgroundColor = expandableSortButton.Toggled ? expandableSortButton.ToggledColor : expandableSortButton.DisabledColor;
 			}
 		}
 
 		public bool Toggled { get; private set; } = false;
+
+		public static BindableProperty ToggledColorProperty =
+		BindableProperty.Create(
+			propertyName: "ToggledColor",
+			returnType: typeof(Color),
+			declaringType: typeof(ExpandableSortButton),
+			defaultValue: Color.Default,
+			propertyChanged: ToggledColorPropertyChanged);
+
+		// Color.Default means "not set" and gives the theme's primary colour.
+		public Color ToggledColor
+		{
+			get
+			{
+				var color = (Color)GetValue(ToggledColorProperty);
+				return color.IsDefault ? DarkTheme.GetXColorByName("PrimaryMain") : color;
+			}
+			set { SetValue(ToggledColorProperty, value); }
+		}
+
+		static void ToggledColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var expandableSortButton = (ExpandableSortButton)bindable;
+
+			if(expandableSortButton.Toggled)
+			{
+				expandableSortButton.BackgroundColor = expandableSortButton.ToggledColor;
+			}
+		}
 
         private EventHandler clicked;
 
@@ -125,7 +154,7 @@
 			{
 				if (newValue != oldValue)
 				{
-					// A toggled button keeps the primary colour; the new disabled colour shows
+					// A toggled button keeps its ToggledColor; the new disabled colour shows
 					// once it is untoggled.
 					if (!expandableSortFilterButton.Toggled)
 					{
